The asset test checks only that responses carry an ETag of the right shape. Nothing checks that the server honours it. A client sending back a matching ETag should get 304 Not Modified with no body, and a stale tag should still get the asset. Otherwise broken cache validation goes unnoticed.

ServesPageAndAssets fetches /index.html and reads the ETag through NonValidated. It checks that the tag starts with S_ and that its Base64 part decodes to something ending in -/index.html. It also checks Last-Modified and a 404 for a missing file. All of that covers what the server sends. None of it covers what happens when a browser sends the tag back. That round trip is the whole point of an ETag, so the server could ignore If-None-Match entirely and every test would still pass.

I want a separate fact for the conditional round trip rather than more asserts in ServesPageAndAssets. That keeps the existing test's failures about page and asset serving only. The tests so far use only http.GetAsync, GetStringAsync and GetByteArrayAsync, none of which can carry a per-request header. Changing DefaultRequestHeaders on the shared static client would leak into the other tests that share it. So I add a small helper that builds an HttpRequestMessage, attaches one header and sends it. The helper uses TryAddWithoutValidation for the same reason the tag is read through NonValidated: the S_ value has no surrounding quotes and might not pass the strict entity-tag parser.

The new fact first reads the current tag from a plain GET of /index.html. Two cases pin the behaviour. Sending that exact tag, for example S_ followed by its Base64 text, as If-None-Match should give NotModified with an empty body. Sending a tag the server never issued, S_other, should give OK. Today the first case has no test at all. With the new fact, a server that ignores the header returns OK to the first request and fails the NotModified assertion. A server that answers 304 regardless of the tag fails the second assertion.

Nothing else in the file needs to change. The helper only adds a way to send a header, and the existing checks stay exactly as they are. The server probably compares the header with the tag it computes for the path. That still has to be confirmed by running the fact, but the expectation matches how the ETag is already exposed.

@@ -52,6 +52,14 @@
 
         static async Task<JArray> Get(string path) => JArray.Parse(await http.GetStringAsync(url + path));
 
+        static Task<HttpResponseMessage> GetWith(string path, string header, string value)
+        {
+            // Sends a GET with one extra header, added unvalidated just as the ETag is read unvalidated.
+            var request = new HttpRequestMessage(HttpMethod.Get, url + path);
+            request.Headers.TryAddWithoutValidation(header, value);
+            return http.SendAsync(request);
+        }
+
         static async Task Download(string query)
         {
             Assert.Equal(HttpStatusCode.OK, (await http.GetAsync(url + "/api/download?" + query)).StatusCode);
@@ -74,6 +82,18 @@
             Assert.EndsWith("-/index.html", Encoding.UTF8.GetString(Convert.FromBase64String(etag.Substring(2))));
             Assert.InRange(asset.Content.Headers.LastModified.Value, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow);
             Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(url + "/missing.css")).StatusCode);
+        }
+
+        [Fact]
+        public async Task AnswersConditionalRequestsForAssets()
+        {
+            var etag = (await http.GetAsync(url + "/index.html")).Headers.NonValidated["ETag"].ToString();
+            // Sending back the ETag just served gets 304 with no body; a tag never served gets the
+            // asset again.
+            var same = await GetWith("/index.html", "If-None-Match", etag);
+            Assert.Equal(HttpStatusCode.NotModified, same.StatusCode);
+            Assert.Empty(await same.Content.ReadAsByteArrayAsync());
+            Assert.Equal(HttpStatusCode.OK, (await GetWith("/index.html", "If-None-Match", "S_other")).StatusCode);
         }
 
         [Fact]
